When no usage is known for a property, the `Nutzung` element is still written, marked as xsi:nil. A caller cannot have it left out, although the class describes the field as optional. A receiver may treat an empty element differently from a missing one, so callers need to be able to choose.

Let the caller decide per object, at construction or later, that an empty `Nutzung` is omitted from the XML. Without that choice the output must stay exactly as it is today. A usage that is set must always be written, and existing binary data must remain readable.

The class carries one value of its own, `Nutzung`, a nullable `BT_ST_Nutzung`. Its `XmlElement` attribute sets `IsNullable=true`, and the comment in the property spells out the consequence: null means no usage was given, and the XML serialiser writes an element marked xsi:nil instead of leaving it out. That is a fixed property of the type. Nothing on an instance can influence it, so a caller who wants the element to be absent has to rework the XML afterwards.

The class summary calls this field optional, and for an optional element there are two ways of saying nothing: present but nil, or not there at all. A receiver can read the first as an explicit statement that the usage is empty and the second as no statement. I can't tell from here which form a given receiver expects, so the sender should choose, and the present form has to remain the default.

The obvious shortcut would be to set `IsNullable` to false. I reject it because `XmlSerializer` does not allow it on a nullable value type: with `IsNullable=false` on `Nutzung`, creating a serialiser for this class would throw an exception. An attribute also can't vary between two objects of the same type, and the need here is precisely a choice per object.

`XmlSerializer` has a convention that fits. If a type has a public parameterless method named `ShouldSerialize` plus the member name and returning bool, the serialiser asks it before writing that member. So `ShouldSerializeNutzung` can decide from the state of the instance, and the element name, namespace and nil handling in the attribute stay as they are. The name is dictated by the convention, so its summary has to say that it must not be renamed; otherwise it looks like an unused method with an odd English name.

The other convention, a companion bool with the suffix Specified, is less suitable. The serialiser sets such a flag while reading, and it would have to be true for a set value to be written at all. Existing callers who only assign `Nutzung` would then depend on a second member having the right default. With the method, a set value always wins and the new switch matters only when the value is null.

The switch itself becomes `NutzungWeglassenWennLeer`, a bool that starts as false. It is an instruction to the writer and not part of the message, so it carries `XmlIgnore` and must not turn up as an element of its own. It also gets no `DataMember`. The data contract serialiser does not follow the `ShouldSerialize` convention, so the option has no effect there, and the property's documentation should say so to avoid a false expectation.

Take an object whose `Nutzung` is null. Today it yields a `Nutzung` element with xsi:nil set to true. With the switch left at false, the condition `m_Nutzung != null || !m_NutzungWeglassenWennLeer` evaluates to false or true, hence true, and the same nil element is written. With the switch at true it evaluates to false or false, and no `Nutzung` element appears. If `Nutzung` holds a value, the first half is already true, so the element is written with that value whatever the switch says.

The class is used with more than one kind of serialisation, and the field comment only speaks about XML. A new private field in a serialisable type would also enter the binary form, and older binary data lacks it. Marking the field `NonSerialized` keeps the binary layout as it is. The price is that an object restored from binary data comes back with the switch at false and therefore writes the nil form again until the caller sets the option once more. I accept that, because the switch is a preference for one write operation, and I note it next to the field.

For construction I add an overload with a second bool that delegates to the existing constructor taking `_initFlag`. The initialisation logic stays in one place, and calls with no argument or one argument resolve as before. The option is assigned after that constructor has run, so `Initialize` executes while the switch is still false. That is harmless here, since `Initialize` in this class has an empty body. A derived class that looks at the switch inside its own override would see the default, which is probably of no interest to anyone.

Reading needs no counterpart. If the element is absent, the setter is not called and `Nutzung` stays null; a nil element also ends up as null. The switch is not derived from what was read, so an object read from XML without the element and written again produces the nil form unless the caller asks otherwise. One point still has to be checked: if a schema is exported from these types, the serialiser may describe `Nutzung` as omittable once the method exists. That would match the optional nature of the field, but anyone comparing exported schemas should know about it.

The tests should pin down the four combinations of null or set `Nutzung` with the switch off or on, looking for the presence of the element and its nil marker. A further test should confirm that the switch never appears in the XML, and one should read XML without the element and expect null. The new constructor deserves a case showing that its second argument reaches the property. The comments that claim an empty value is always written as nil must also be corrected, since that will hold only for the default.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Holds property-related rating factors for the legal-protection schema, serialised under the
     /// rechtsschutz namespace as element type GrundstueckEinflussfaktoren. It adds one optional
-    /// field to the inherited additional-item data.
+    /// field to the inherited additional-item data. An empty field is written as xsi:nil unless
+    /// <see cref="NutzungWeglassenWennLeer"/> asks for the element to be left out.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -38,6 +39,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private BT_ST_Nutzung? m_Nutzung;
+
+        /// <summary>
+        /// Only steers how the XML is written and is no data of its own. NonSerialized keeps the
+        /// binary layout unchanged, so an instance restored from binary data starts with false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [NonSerialized]
+        private bool m_NutzungWeglassenWennLeer;
 
         #endregion
 
@@ -65,9 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BT_GrundstueckEinflussfaktoren">BT_GrundstueckEinflussfaktoren</see> class.
+        /// </summary>
+        /// <param name="_initFlag">Steuert ob die Initialisierung ausgeführt wird oder nicht.</param>
+        /// <param name="_nutzungWeglassenWennLeer">Steuert ob eine leere Nutzung im XML weggelassen wird.</param>
+        public BT_GrundstueckEinflussfaktoren(bool _initFlag, bool _nutzungWeglassenWennLeer) : this(_initFlag)
+        {
+            m_NutzungWeglassenWennLeer = _nutzungWeglassenWennLeer;
+        }
+
         #endregion
 
         #region Public Properties ...
+
+        /// <summary>
+        /// Steuert, ob das Element Nutzung im XML weggelassen wird, wenn keine Nutzung angegeben ist.
+        /// Standard ist false: eine leere Nutzung wird als xsi:nil geschrieben.
+        /// </summary>
+        /// <remarks>
+        /// Wirkt nur beim Schreiben mit dem XmlSerializer, nicht beim DataContractSerializer.
+        /// Der Schalter selbst wird nicht übertragen.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool NutzungWeglassenWennLeer
+        {
+            get { return m_NutzungWeglassenWennLeer; }
+            set { m_NutzungWeglassenWennLeer = value; }
+        }
 
         /// <summary>
         /// Nutzung des Gebäudes, z. B. privat oder gewerblich.
@@ -77,7 +111,8 @@
         public BT_ST_Nutzung? Nutzung
         {
             // Null means no usage was given; because IsNullable is true, the XML serialiser writes
-            // it as an element marked xsi:nil rather than leaving it out.
+            // it by default as an element marked xsi:nil. It is left out only if
+            // NutzungWeglassenWennLeer is set, see ShouldSerializeNutzung.
             get { return m_Nutzung; }
             set { m_Nutzung = value; }
         }
@@ -93,6 +128,18 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Wird vom XmlSerializer vor dem Schreiben von Nutzung aufgerufen. Der Name folgt dessen
+        /// Konvention (ShouldSerialize + Name der Property) und darf nicht geändert werden.
+        /// </summary>
+        /// <returns>false, wenn Nutzung leer ist und weggelassen werden soll, sonst true.</returns>
+        public bool ShouldSerializeNutzung()
+        {
+            // A given usage is always written; the option only matters for an empty one.
+            return m_Nutzung != null || !m_NutzungWeglassenWennLeer;
+        }
+
         #endregion
     }
 }
